The static cross-fade during theme-changing transition sections is fixed in code. The music always reaches silence at 30% of the section and starts coming back at 70%, and the static always peaks at full volume. Scenes cannot tune how long the static gap lasts or how loud the static gets without changing the script. The fade window and the peak static level should be settable per music manager, from the inspector or from scene setup code. The current defaults must keep today's behaviour, and values that would break the fade maths must not be accepted.

Inside a transition section whose theme changes, `Update` measures progress as the bot's z offset from the section divided by `numVerticalTiles`. It then shapes the music volume with two local constants. `startFadeProgress` is 0.3, the point where music reaches zero and the clip is swapped. `endFadeProgress` is 0.7, the point where the new clip starts fading back in. The static volume is written as `1f * (1f - musicVolume01)`, so it always peaks at 1. Because these are locals, every scene gets the same window and the same static level.

I want three public fields on the component. `fadeOutEndProgress` defaults to 0.3 and `fadeInStartProgress` defaults to 0.7. `maxStaticVolume` defaults to 1. The locals in `Update` take their values from these fields, so the rest of the fade logic reads exactly as it does now. The static line multiplies by `maxStaticVolume` instead of the literal `1f`. With the defaults, every volume and the swap frame come out as they do today.

I could instead pass the window into some setup method, or derive it from the section. But the component already exposes `songsByTheme`, `musicControl` and `staticControl` as plain public fields. The scene builder assigns them directly after `AddComponent`. Public fields with inspector ranges follow that same pattern. Scene code can set them the same way, and nothing existing has to change.

The main risk is the arithmetic. The fade-out divides by `startFadeProgress`, and the fade-in divides by `1f - endFadeProgress`. If someone sets the fade-out end to 0 or the fade-in start to 1, those divisions produce infinities or NaN. The volume passed to `SetVolume` would then be garbage. There is a second problem at 0. The swap only fires when `oldDistToTarget01 < startFadeProgress`, and `oldDistToTarget01` starts at 0. With a fade-out end of 0, that comparison is never true on the first transition, so the clip would never swap. Keeping both values inside 0.01 to 0.99 removes all three problems.

Ordering matters as well. If the fade-in start were below the fade-out end, the middle branch would never be reached. The fade-in would start from a positive numerator, and the music would jump in volume at the fade-out end. So I clamp the fade-in start to at least the fade-out end. When the two are equal, the silent gap shrinks to a single point. The music dips to zero and climbs straight back. The scheduled delay `0.5f * (endFadeProgress - startFadeProgress)` becomes 0, so the new clip plays at once, which is coherent. `maxStaticVolume` is clamped to be non-negative. I leave its upper end open in case a `VolumeControl` accepts values above 1.

Where should the clamping run? I put it in a small method. `OnValidate` calls it so inspector edits are corrected immediately. `Update` also calls it at the top of the transition branch, before the values are read. Running it in `Start` alone would not be enough. The fields are public, and a script could change them after `Start` has already run. The clamp is three cheap `Mathf` calls, and they only run while the bot is actually crossing a transition. Running them every such frame costs nothing worth caring about. The `[Range(0.01f, 0.99f)]` attribute on the two progress fields keeps the inspector sliders in the same bounds that the code enforces.

Take an example with the defaults, where the bot is at progress 0.15. Today the music volume is `1 - 0.15 / 0.3` = 0.5, and the static is 0.5. Under the new lines, `startFadeProgress` reads 0.3 from the field, giving the same 0.5 and 0.5. At progress 0.85 the fade-in gives `(0.85 - 0.7) / 0.3` = 0.5 in both versions. When progress crosses 0.3, the clip is swapped and scheduled 0.5 × 0.4 = 0.2 s ahead, as before.

Now take a configured example. Set the fade-out end to 0.2, the fade-in start to 0.5 and the peak static to 0.6. At progress 0.1 the music volume is `1 - 0.1 / 0.2` = 0.5. The music control gets half of `referenceMusicVolume`, and the static gets 0.6 × 0.5 = 0.3. Between 0.2 and 0.5 the music is silent and the static sits at 0.6. At progress 0.75 the music is `(0.75 - 0.5) / 0.5` = 0.5 again, with static 0.3. The clip swap happens on the frame that crosses 0.2, and the new clip is scheduled 0.5 × 0.3 = 0.15 s ahead.

Some paths stay as they are. The branch that runs when the bot is stopped still restores `referenceMusicVolume` and zeroes the static. The branch for non-transition sections still silences the static when its volume is above 0.0001. The muted early return is unchanged. None of these read the new fields. The scene builder only sets `musicControl`, `staticControl` and `songsByTheme`, so it keeps working and gets the default window. The test runner reads `staticControl.sourcesToConsider[0]` and is unaffected.

Several comments mention the fixed numbers and need mending. The header says music fades out over the first 30% and comes back from 70%. The swap comment speaks of progress crossing 0.3 with a 0.2 s lead. The volume comment cites 0.15 and 0.85 giving 0.5. I reword each one to refer to the configurable window and to say that the quoted figures hold for the defaults. The header also says static takes the remaining volume, which now means the remainder scaled by the peak static level.

A test should pin down that the default fields reproduce today's curve. For example, progress 0.15 and 0.85 should both yield music at half of `referenceMusicVolume` and static at 0.5. With a custom window and peak, the static source's volume should follow the scaled curve. Out-of-range values should be clamped before use. A fade-out end of 0 should behave as 0.01 and not produce NaN. A fade-in start below the fade-out end should collapse the silent gap instead of producing a volume jump.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades the music to the next theme's song while the bot crosses a transition section whose
  * theme changes, filling the gap with static. Progress is the bot's z offset from the section
- * divided by ScenarioController's numVerticalTiles. Music fades out over the first 30%, is silent
- * until 70%, then fades back in with the new clip, and static takes the remaining volume. Outside
+ * divided by ScenarioController's numVerticalTiles. Music fades out until fadeOutEndProgress
+ * (30% by default), is silent until fadeInStartProgress (70% by default), then fades back in with
+ * the new clip, and static takes the remaining volume scaled by maxStaticVolume. Both progress
+ * points are kept within 0.01 to 0.99, with the fade-in never before the fade-out end. Outside
  * such sections the static is silenced.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public VolumeControl musicControl;
 	public VolumeControl staticControl;
 	
+	// Fraction of the transition at which the music reaches silence and the clip is swapped.
+	[Range(0.01f, 0.99f)]
+	public float fadeOutEndProgress = 0.3f;
+	
+	// Fraction of the transition at which the new music starts fading back in.
+	[Range(0.01f, 0.99f)]
+	public float fadeInStartProgress = 0.7f;
+	
+	// Static volume while the music is silent; it shrinks as the music fades out or back in.
+	public float maxStaticVolume = 1f;
+	
 	Dictionary<TileGenerator.TileTheme, AudioClip> songs;
 	
 	// Use this for initialization
@@ -36,6 +49,20 @@
 		
 		// The music control's target volume at start is the full level the fade scales.
 		referenceMusicVolume = musicControl.GetVolume();
+	}
+	
+	void OnValidate()
+	{
+		ClampFadeWindow();
+	}
+	
+	// Keeps the fade window usable: both points stay away from 0 and 1 so the fade maths never
+	// divides by zero, and the fade-in never starts before the fade-out has finished.
+	void ClampFadeWindow()
+	{
+		fadeOutEndProgress = Mathf.Clamp(fadeOutEndProgress, 0.01f, 0.99f);
+		fadeInStartProgress = Mathf.Clamp(fadeInStartProgress, fadeOutEndProgress, 0.99f);
+		maxStaticVolume = Mathf.Max(0f, maxStaticVolume);
 	}
 	
 	float referenceMusicVolume = 0f;
@@ -62,13 +89,14 @@
 			float zDif = BotController.instance.transform.position.z - section.transform.position.z;
 			float distToTarget01 = zDif / ScenarioController.instance.numVerticalTiles;
 			
-			//Fade to music volume 0
-			float startFadeProgress = 0.3f;
-			float endFadeProgress = 0.7f;
+			//Fade to music volume 0, using the configured window
+			ClampFadeWindow();
+			float startFadeProgress = fadeOutEndProgress;
+			float endFadeProgress = fadeInStartProgress;
 			
-			// Swaps the clip once, on the frame progress crosses 0.3, keeping the relative
-			// position: 30 s into a 120 s song is 0.25, which starts a 200 s song at 50 s,
-			// scheduled 0.5 × 0.4 = 0.2 s ahead.
+			// Swaps the clip once, on the frame progress crosses fadeOutEndProgress, keeping the
+			// relative position: 30 s into a 120 s song is 0.25, which starts a 200 s song at 50 s,
+			// scheduled half the silent window ahead (0.5 × 0.4 = 0.2 s with the defaults).
 			if (oldDistToTarget01 < startFadeProgress && distToTarget01 >= startFadeProgress)
 			{
 				float oldMusicProgress = musicControl.sourcesToConsider[0].time / musicControl.sourcesToConsider[0].clip.length;
@@ -80,7 +108,8 @@
 			}
 			
 			float musicVolume01;
-			// Progress 0.15 gives volume 0.5, and progress 0.85 gives 0.5 again.
+			// With the default 0.3 to 0.7 window, progress 0.15 gives volume 0.5, and progress
+			// 0.85 gives 0.5 again.
 			if (distToTarget01 < startFadeProgress)
 			{
 				musicVolume01 = 1f - distToTarget01 / startFadeProgress;
@@ -95,7 +124,7 @@
 			}
 			
 			musicControl.SetVolume(referenceMusicVolume * musicVolume01);
-			staticControl.SetVolume(1f * (1f - musicVolume01));
+			staticControl.SetVolume(maxStaticVolume * (1f - musicVolume01));
 			
 			oldDistToTarget01 = distToTarget01;
 		}
